When planning exports are imported, a device is tied to a catalogue article only if the two names agree character for character. A difference in letter case, a stray trailing space or a doubled space leaves the device without an article, so someone has to pick it by hand. Conversely, a device whose name is empty is paired with every article whose name for that source is empty, and the first is preselected. For all five sources, tolerate case and spacing differences when no exact match exists, and never match blank names. Exact matches, candidate order and preselection must stay as they are.

The five assignment methods all do the same thing with different properties. Each walks the helpers, filters dataCollection.ArticleSummaries with a plain string comparison, stores the result in AssignedIxrinoArticles, and preselects the first candidate if there is one. Three compare against the helper's DeviceName and two against its ArticleNumber. Some write the preselection condition as one or more than one, others as at least one, but these mean the same.

The cause of the missed matches is the equality itself. The == operator on strings is ordinal and case-sensitive, so it accepts only an identical sequence of characters. One side comes from a file written by a planning tool, the other was probably typed into the catalogue by a person. Two people spelling the same fixture will sooner or later disagree on a capital or a space, and nothing in these loops allows for that.

A concrete case: an article carries the source name "Par 64" and the helper's name is "PAR  64 ", with two inner spaces and one trailing. Today the filter returns nothing, AssignedIxrinoArticles becomes an empty list and SelectedIxrinoArticle is left alone. With the new matching the exact attempt also finds nothing, both names are then reduced to single inner spaces and no outer ones, giving "Par 64" and "PAR 64", and these are equal when case is ignored. The article becomes a candidate and is preselected.

The opposite fault is worse, because it produces a wrong answer instead of none. Equality also holds between two empty strings and between two nulls. One of the methods matches on text taken from before a '---' delimiter and trimmed, so a cell such as "--- Chair" has an empty ArticleNumber. Every article whose name for that source is an empty string is then a candidate, and whichever comes first in the catalogue is preselected.

Under the new code that helper receives an empty candidate list and no new selection. Blankness is judged with IsNullOrWhiteSpace on both sides: articles with no usable name for the source are left out before any comparison, and a blank imported name is not looked up at all. That covers null, the empty string and a name made only of spaces, none of which identifies a device.

I keep the exact comparison as a first step and do not replace it with the tolerant one. If the catalogue holds both "Par 64" and "PAR 64", a helper named "PAR 64" gets only the second article today, and it should go on doing so. Using the tolerant comparison alone would add the first article to the candidates and preselect it, because it comes earlier. The looser rule therefore applies only where the strict one yields nothing.

When the looser rule finds several articles, all of them become candidates and the first in catalogue order is selected. For the two articles above, a helper named "par 64" gets both, with "Par 64" preselected. That is the rule already in force for several exact matches, so I see no reason to invent a second policy. The user probably gets to review the assignment before positions are made, which makes a sensible default better than an empty one.

I stop at case and whitespace on purpose. Dropping hyphens, comparing prefixes or measuring edit distance would join names that really denote different devices, for instance two models separated by one digit. Case and spacing rarely carry meaning in a device name, while almost any other character might. Whitespace here means whatever the framework treats as such, so tabs and non-breaking spaces from an export are handled along with ordinary ones.

For case I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparison. An import should pair the same names on every workstation, whatever its regional settings. Ordinal comparison without case still treats "Ä" and "ä" as the same letter, which matters for names in languages with umlauts, but it does not equate "ß" with "ss". I accept that limit.

Writing this rule five times would be asking for the copies to drift, and the preselection condition has already been spelled in two ways. One private method carries the whole procedure and takes two delegates, one reading the article's name for the source and one reading the helper's. Each public method then shrinks to a single call that states which two properties are compared, which is all that ever differed between them. Their signatures stay, and the import handler, which calls each with the data collection and the helper list, needs no change.

Inside that method I build two lookups once per call instead of filtering the catalogue for every helper. A second tolerant scan per helper would have normalised every article name again and again. A lookup keeps the elements of a key in source order, so candidates still appear in ArticleSummaries order, and asking for an absent key gives an empty sequence and not an exception. The exact lookup uses the default string comparer, which agrees with the == used now.

Two small properties of the present loops deserve care. With an empty helper list they never touch the catalogue, so the shared method returns early in that case. And a helper without a match keeps whatever SelectedIxrinoArticle it had. I preserve that, also for blank names, because clearing an earlier choice is a separate decision nobody is asking for here.

The normalised text serves only as a key. Neither DeviceName nor ArticleNumber is rewritten, nor any catalogue name, so whatever later uses those values still sees the text as it came from the file. The comment on the first method promises exact, case-sensitive equality and has to be corrected. The remarks explaining why two sources use ArticleNumber remain true and stay beside their calls.

Tests should pin down the order of precedence as much as the tolerance. One case needs an exact article behind a case variant and must return only the exact one. Another uses "PAR  64 " against "Par 64" and expects a single, selected candidate. Null, empty and spaces-only names must yield no candidates even when articles have empty names, and an existing selection must survive a miss. At least one method reading DeviceName and one reading ArticleNumber should be exercised, since a swapped property would be the easiest slip.

@@ -45,23 +45,14 @@
         }
         /// <summary>
         /// For each helper, collects every catalogue article whose Realizzer name equals the
-        /// helper's DeviceName with exact, case-sensitive string equality. A helper with no match
-        /// gets an empty candidate list and keeps whatever SelectedIxrinoArticle it already had.
+        /// helper's DeviceName. Exact matches win; only when there are none, articles whose name
+        /// differs just in letter case or spacing are taken. A helper with no match or with a
+        /// blank DeviceName gets an empty candidate list and keeps whatever SelectedIxrinoArticle
+        /// it already had.
         /// </summary>
         public static void AssignArticlesToRealizzerImportHelper(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers)
         {            
-            for (int i = 0; i < importHelpers.Count; i++)
-            {
-                List<Models.Storable.ArticleSummary> articles = dataCollection.ArticleSummaries.Where(a => a.RealizzerArticleName == importHelpers[i].DeviceName).ToList();
-                importHelpers[i].AssignedIxrinoArticles = articles;
-                // The condition means at least one match. With several matches the first in
-                // ArticleSummaries order is preselected, e.g. three articles sharing the name: the
-                // earliest is selected and all three stay in AssignedIxrinoArticles.
-                if (articles.Count == 1 || articles.Count > 1)
-                {
-                    importHelpers[i].SelectedIxrinoArticle = articles[0];
-                }
-            }
+            AssignArticles(dataCollection, importHelpers, a => a.RealizzerArticleName, h => h.DeviceName);
         }
 
         //Pytha
@@ -90,15 +81,7 @@
         /// </summary>
         public static void AssignArticlesToPythaImportHelper(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers)
         {
-            for (int i = 0; i < importHelpers.Count; i++)
-            {
-                List<Models.Storable.ArticleSummary> articles = dataCollection.ArticleSummaries.Where(a => a.PythaArticleName == importHelpers[i].DeviceName).ToList();
-                importHelpers[i].AssignedIxrinoArticles = articles;
-                if (articles.Count == 1 || articles.Count > 1)
-                {
-                    importHelpers[i].SelectedIxrinoArticle = articles[0];
-                }
-            }
+            AssignArticles(dataCollection, importHelpers, a => a.PythaArticleName, h => h.DeviceName);
         }
 
         //EasyRaum
@@ -128,15 +111,7 @@
         /// </summary>
         public static void AssignArticlesToEasyRaumImportHelper(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers)
         {
-            for (int i = 0; i < importHelpers.Count; i++)
-            {
-                List<Models.Storable.ArticleSummary> articles = dataCollection.ArticleSummaries.Where(a => a.EasyRaumArticleName == importHelpers[i].DeviceName).ToList();
-                importHelpers[i].AssignedIxrinoArticles = articles;
-                if (articles.Count == 1 || articles.Count > 1)
-                {
-                    importHelpers[i].SelectedIxrinoArticle = articles[0];
-                }
-            }
+            AssignArticles(dataCollection, importHelpers, a => a.EasyRaumArticleName, h => h.DeviceName);
         }
 
         //SketchUp
@@ -161,18 +136,10 @@
         }
         public static void AssignArticlesToSketchUpImportHelper(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers)
         {
-            for (int i = 0; i < importHelpers.Count; i++)
-            {
-                // Matches on the helper's ArticleNumber rather than DeviceName. For SketchUp cells
-                // containing '---' this is the trimmed text before the delimiter; otherwise it
-                // equals the full device cell.
-                List<Models.Storable.ArticleSummary> articles = dataCollection.ArticleSummaries.Where(a => a.SketchUpArticleName == importHelpers[i].ArticleNumber).ToList();
-                importHelpers[i].AssignedIxrinoArticles = articles;
-                if (articles.Count >= 1)
-                {
-                    importHelpers[i].SelectedIxrinoArticle = articles[0];
-                }
-            }
+            // Matches on the helper's ArticleNumber rather than DeviceName. For SketchUp cells
+            // containing '---' this is the trimmed text before the delimiter; otherwise it
+            // equals the full device cell.
+            AssignArticles(dataCollection, importHelpers, a => a.SketchUpArticleName, h => h.ArticleNumber);
         }
 
         //LiNear
@@ -198,20 +165,65 @@
         }
         public static void AssignArticlesToLiNearImportHelper(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers)
         {
+            // Also matches on ArticleNumber. Splitting only happens for SketchUp, so for
+            // LiNear rows ArticleNumber is the whole device-name cell.
+            AssignArticles(dataCollection, importHelpers, a => a.LiNearArticleName, h => h.ArticleNumber);
+        }
+
+        //General
+        /// <summary>
+        /// Matches each helper to catalogue articles for all sources. articleName reads the
+        /// source-specific name of an article, importedName the text of the helper it is compared
+        /// with. Neither the helper's texts nor the article names are changed.
+        /// </summary>
+        private static void AssignArticles(DataCollection dataCollection, List<Models.Import.ProcessImportHelper> importHelpers, Func<Models.Storable.ArticleSummary, string> articleName, Func<Models.Import.ProcessImportHelper, string> importedName)
+        {
+            // Without helpers there is nothing to match and the catalogue is not read.
+            if (importHelpers.Count == 0)
+            {
+                return;
+            }
+
+            // Articles without a name for this source can never be meant by an imported row.
+            List<Models.Storable.ArticleSummary> namedArticles = dataCollection.ArticleSummaries.Where(a => !string.IsNullOrWhiteSpace(articleName(a))).ToList();
+            // Both lookups keep the articles of one name in ArticleSummaries order.
+            ILookup<string, Models.Storable.ArticleSummary> exactNames = namedArticles.ToLookup(articleName);
+            ILookup<string, Models.Storable.ArticleSummary> normalizedNames = namedArticles.ToLookup(a => NormalizeArticleName(articleName(a)), StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < importHelpers.Count; i++)
             {
-                // Also matches on ArticleNumber. Splitting only happens for SketchUp, so for
-                // LiNear rows ArticleNumber is the whole device-name cell.
-                List<Models.Storable.ArticleSummary> articles = dataCollection.ArticleSummaries.Where(a => a.LiNearArticleName == importHelpers[i].ArticleNumber).ToList();
+                string name = importedName(importHelpers[i]);
+                List<Models.Storable.ArticleSummary> articles = new List<Models.Storable.ArticleSummary>();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    articles = exactNames[name].ToList();
+                    // The tolerant comparison is only a fallback, so an article with exactly the
+                    // imported name is never mixed with others that merely look similar.
+                    if (articles.Count == 0)
+                    {
+                        articles = normalizedNames[NormalizeArticleName(name)].ToList();
+                    }
+                }
                 importHelpers[i].AssignedIxrinoArticles = articles;
-                if (articles.Count >= 1)
+                // With several matches the first in ArticleSummaries order is preselected, e.g.
+                // three articles sharing the name: the earliest is selected and all three stay in
+                // AssignedIxrinoArticles.
+                if (articles.Count > 0)
                 {
                     importHelpers[i].SelectedIxrinoArticle = articles[0];
                 }
             }
         }
-
-        //General
+        /// <summary>
+        /// Removes outer whitespace and reduces every inner run of whitespace to one space, e.g.
+        /// 'PAR  64 ' gives 'PAR 64'. Letter case is left to the comparer of the lookup.
+        /// </summary>
+        private static string NormalizeArticleName(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         public static List<Models.Import.ProcessImportHelper> CreateImportHelper(string deviceNameProperty, List<Models.Import.DataRow> dataRows)
         {
             // Counting overload: each cell mapped to the device-name property adds one to the
